Every screen object here is built by hand with the same steps: create the object, switch it off, add its GUI component, fill its textures, then switch it on. `Title` and `Header` each spell this out, and `Persistent` repeats the switch-off and switch-on itself. `Button` and `Image` are two copies of one method that differ only in the component type.

New screens should follow one pattern, so that none of them wakes before its fields and links are set. The objects, components, textures and links that callers and tests get must not change.

The helpers build the objects that scenes would hold. Unity calls `Awake` on a component when its object becomes active, so every builder here follows the same pattern. It creates a `GameObject` and calls `SetActive(false)` right away. Then it adds the GUI component, sets its fields through `Player.Set` or `Fill`, and only at the end calls `SetActive(true)`. `Persistent` does this for "Singleton", `Header` for "GUIGame", and `Title` for both "GUITitle" and "GUIInfomation" at once.

The pattern is written out by hand every time, and that is the weakness. If a new screen forgets the early `SetActive(false)`, its component wakes with empty texture fields. Nothing in the file helps avoid that. `Header` spends four lines on one line of meaning. `Title` spends thirteen, and its real content, the two texture lists and the two cross-links, is buried among the activation calls.

`Button` and `Image` have the same flaw on a smaller scale. Each adds a component, sets its "textureEn" to a placeholder `Texture` of the given name, and returns it. Only `bbButton` versus `bbTexture` differs. One generic method constrained to `Component` can do both, because `AddComponent<T>` already needs that constraint. `Player.Set` is called here with `Settings`, `bbButton`, `bbTexture` and the GUI components alike, so it probably takes any component and will accept a `T` as well.

I keep `Button` and `Image` as one-line wrappers with their current signatures. `Fill` picks between them by the "button" prefix, and other code may call them by name. The new `Textured<T>` does the actual work.

For the objects, I add two small helpers. `Inactive` returns a new root object that is already switched off. `Activate` switches on the objects it is given, in the order given. On top of these I add `Gui<T>`: it creates the inactive object, adds `T`, runs `Fill` with the field=Texture pairs, and returns the component still inactive. I considered a single helper that also activated the object. That cannot work for `Title`. The title and information screens each hold a reference to the other's object, so both must exist and be linked before either wakes. Leaving activation to the caller keeps that possible. It also keeps the waking order explicit at the call site.

I avoid the name `Screen` for the builder. That name would sit next to `UnityEngine.Screen` in a file that imports `UnityEngine`, and a reader would trip over it. `Gui` matches the component names it builds, which all start with GUI.

Edge cases. `Persistent` only uses `Inactive` and `Activate`, not `Gui`. Its root carries several components and children rather than one filled screen, so `Gui` does not fit it. Its loading child is still made with `Child` and stays active under an inactive parent, as today. In `Title`, the order inside the inactive phase changes slightly. Today `guiInfomation` is set on `GUITitle` before the information component exists. After the change both components are built first and then linked. Nothing is awake during that phase, so the order of those `Player.Set` calls cannot be observed. What can be observed stays the same: "GUITitle" becomes active before "GUIInfomation", as `Activate(t.gameObject, i.gameObject)` preserves. `guiInfomation` still receives the GUIInfomation `GameObject`, since `i.gameObject` is that object, and `guiTitle` still receives the GUITitle object.

Take `Header` as an example. Today it creates "GUIGame" inactive and adds `GUIGame`. `Fill` then gives `textureTitle` a `bbTexture` with a texture named "Title", and gives `buttonHome` and `buttonQ` `bbButton`s with textures "Home" and "Q". Then the object is switched on. After the change, one line calls `Gui<GUIGame>` with the same name and the same three pairs and passes the result's object to `Activate`. The result is the same object, components and texture names, in the same waking state.

A second example is `Image(ad, "Loading2")` inside `Persistent`. Today it adds a `bbTexture` whose `textureEn` is a 100 by 50 texture named "Loading2". After the change it goes through `Textured<bbTexture>` and gives exactly that. The array of four loading images that `GUIAdLoading` receives is therefore unchanged.

Nothing outside the file needs to change. `Fill`, `Child`, `Persistent`, `Title`, `Header`, `Boot` and `Register` keep their signatures. Program start-up calls `Boot`, and the tests call `Persistent`, `Fill`, `Child`, `Title`, `Header` and `Register` directly, so all of those calls still compile and build the same hierarchy. The new public helpers are additions only. I also update the comment on `Persistent`'s siblings where needed. The new helpers get short comments that state the inactive-until-activated rule, since the pattern now lives in them and no longer appears at each call site.

A test should pin down the screen tests' expectations. After `Title`, the GUITitle component's `guiInfomation` should be the GUIInfomation object and vice versa. Every button field should hold a `bbButton` and every other field a `bbTexture`, with the texture named as in the pairs. Both objects should end up active. After `Header`, the same checks apply to its three fields. It would also be worth a check that a `Gui<T>` result is still inactive until `Activate` runs, because that guarantee is what this reshaping exists to protect.

@@ -14,6 +14,20 @@
 		return g;
 	}
 
+	// A new root object kept inactive, so that no component on it wakes before its fields are set.
+	public static GameObject Inactive(string name)
+	{
+		GameObject g = new GameObject(name);
+		g.SetActive(false);
+		return g;
+	}
+
+	// Wakes the objects in the order given.
+	public static void Activate(params GameObject[] objects)
+	{
+		foreach (GameObject g in objects) g.SetActive(true);
+	}
+
 	// Each "field=Texture" gets a bbButton when the field is a button, a bbTexture otherwise.
 	public static void Fill(Component target, params string[] fieldTextures)
 	{
@@ -23,25 +37,30 @@
 		}
 	}
 
-	public static bbButton Button(GameObject g, string texture)
+	public static bbButton Button(GameObject g, string texture) { return Textured<bbButton>(g, texture); }
+
+	public static bbTexture Image(GameObject g, string texture) { return Textured<bbTexture>(g, texture); }
+
+	// Adds a T whose English texture is a placeholder of the given name.
+	public static T Textured<T>(GameObject g, string texture) where T : Component
 	{
-		bbButton b = g.AddComponent<bbButton>();
-		Player.Set(b, "textureEn", Texture(texture));
-		return b;
+		T c = g.AddComponent<T>();
+		Player.Set(c, "textureEn", Texture(texture));
+		return c;
 	}
 
-	public static bbTexture Image(GameObject g, string texture)
+	// A T on a new inactive root object, its fields filled as Fill does. The caller activates it.
+	public static T Gui<T>(string name, params string[] fieldTextures) where T : Component
 	{
-		bbTexture t = g.AddComponent<bbTexture>();
-		Player.Set(t, "textureEn", Texture(texture));
-		return t;
+		T c = Inactive(name).AddComponent<T>();
+		Fill(c, fieldTextures);
+		return c;
 	}
 
 	// The persistent object, with a sound child for BGM, the title's and header's sounds and any more.
 	public static GameObject Persistent(params string[] sounds)
 	{
-		GameObject g = new GameObject("Singleton");
-		g.SetActive(false);
+		GameObject g = Inactive("Singleton");
 		GameObject loading = Child(g, "NowLoading");
 		loading.AddComponent<NowLoading>().txNowLoading = Texture("NowLoading");
 		Fill(loading.AddComponent<GUINowLoading>(), "img=NowLoadingText");
@@ -56,33 +75,25 @@
 		GUIAdLoading adLoading = ad.AddComponent<GUIAdLoading>();
 		Player.Set(adLoading, "textureLoading", Enumerable.Range(0, 4).Select(i => Image(ad, "Loading" + i)).ToArray());
 		Player.Set(g.AddComponent<AdManager>(), "guiAdLoading", adLoading);
-		g.SetActive(true);
+		Activate(g);
 		return g;
 	}
 
 	public static void Title()
 	{
-		GameObject title = new GameObject("GUITitle"), info = new GameObject("GUIInfomation");
-		title.SetActive(false);
-		info.SetActive(false);
-		GUITitle t = title.AddComponent<GUITitle>();
-		Fill(t, "buttonToGameBB_iOS=Store", "buttonToGameBB_Android=Store", "textureTitle=Title", "buttonInfo=Info", "buttonHowTo=HowTo",
-			"buttonNewGame=NewGame", "buttonContinue=Continue", "buttonL=L", "buttonR=R", "txGameBB=GameBB");
-		Player.Set(t, "guiInfomation", info);
-		GUIInfomation i = info.AddComponent<GUIInfomation>();
-		Fill(i, "buttonBack=Back", "textureCredit=Credit", "textureGameBB=GameBB", "buttonHome=Home", "buttonTwitter=Twitter",
-			"buttonFacebook=Facebook", "textureWwl=Links");
-		Player.Set(i, "guiTitle", title);
-		title.SetActive(true);
-		info.SetActive(true);
+		GUITitle t = Gui<GUITitle>("GUITitle", "buttonToGameBB_iOS=Store", "buttonToGameBB_Android=Store", "textureTitle=Title", "buttonInfo=Info",
+			"buttonHowTo=HowTo", "buttonNewGame=NewGame", "buttonContinue=Continue", "buttonL=L", "buttonR=R", "txGameBB=GameBB");
+		GUIInfomation i = Gui<GUIInfomation>("GUIInfomation", "buttonBack=Back", "textureCredit=Credit", "textureGameBB=GameBB", "buttonHome=Home",
+			"buttonTwitter=Twitter", "buttonFacebook=Facebook", "textureWwl=Links");
+		// Each screen points at the other's object, so both are linked before either wakes.
+		Player.Set(t, "guiInfomation", i.gameObject);
+		Player.Set(i, "guiTitle", t.gameObject);
+		Activate(t.gameObject, i.gameObject);
 	}
 
 	public static void Header()
 	{
-		GameObject header = new GameObject("GUIGame");
-		header.SetActive(false);
-		Fill(header.AddComponent<GUIGame>(), "textureTitle=Title", "buttonHome=Home", "buttonQ=Q");
-		header.SetActive(true);
+		Activate(Gui<GUIGame>("GUIGame", "textureTitle=Title", "buttonHome=Home", "buttonQ=Q").gameObject);
 	}
 
 	// What the first scene starts: the persistent object, the splash and the scenes it leads to.
